NotifyCollection promises that an item's Index matches its slot, but the promise breaks in three cases. CollectionChanged listeners run while shifted items still carry old positions. An item held in two slots is forwarded twice for every change, and loses its parent name and position when only one slot is removed or replaced. A change refused because it comes from inside a CollectionChanged handler still alters the wiring. Positions should be settled before anyone is notified, a repeated item should be forwarded once and report its last slot, and a refused change should leave everything untouched.

The overrides here do two jobs: they change the list, and they keep each item hooked to the collection with a correct ParentName and Index. The second job is done partly before and partly after the call to the base method, and that split is where things go wrong. ObservableCollection raises its Count, Item[] and CollectionChanged notifications from inside that base call, so whatever is left for afterwards comes too late for listeners.

Take InsertItem with [a,b,c] and x inserted at 1. x gets Index 1, then base.InsertItem runs and the listeners are told. At that moment the list is [a,x,b,c], but b still says 1 and c still says 2, so x and b both claim slot 1. Only when the listeners have returned does the loop give b and c the values 2 and 3. With the new order the loop runs before the announcement, and a listener reads 0, 1, 2, 3.

Removal has the mirror image of this. Taking index 1 out of [a,b,c] notifies listeners while the list is [a,c] and c still reports 2. The loop that puts it back to 1 only runs later. If a handler changes a property of c at that point, item_PropertyChanged records c's Index in the path it sends up, so the path names a slot that no longer exists. Afterwards c already reports 1 when the handler runs.

The second problem is an item that sits in more than one slot. Nothing in InsertItem prevents this, and each insert adds another pair of subscriptions. For [a,b,a], one property change on a reaches the forwarding handler twice and leaves as two SubPropertyChanged events. Both are built from the same sender Index, so they do not even tell the two slots apart. The second event is pure noise.

Removal then makes it worse. Removing index 2 from [a,b,a] drops one of the two subscriptions, sets ParentName to null and Index to -1, and leaves the renumbering loop with nothing to visit, because it starts at 2 and Count is 2. So a is still at slot 0 and still forwards, but it claims to have no parent and no position. SetItem does the same to an outgoing item that also lives elsewhere in the list.

The rule I want is that an item is hooked once for as long as it is in the list at all, and its Index is the last slot that holds it. I choose the last slot because the ascending loop after an insert already leaves a repeated item with that value, so the ordinary insert result does not change. In the example, removing index 2 leaves a hooked once, with its ParentName intact and Index 0.

Hooking once could be done by searching the list before each insert, but that turns a plain append into a scan of the whole collection, and filling a long list gets slow. Detaching an event handler that is not attached does nothing, so AttachItem unhooks and then hooks. That ends with exactly one subscription whether or not the item is already present, and an append stays cheap.

Leaving a slot does need a search. ReleaseItem asks LastSlotOf whether the item is still somewhere; if so it gets that position, otherwise DetachItem resets it exactly as today. The search compares references, since the subscriptions belong to the object and two equal but distinct items must not be confused. Removing from the end and replacing now walk the list, which I accept: removal near the front already renumbers everything behind it.

For the ordering, I consider renumbering ahead of the base call, writing the positions the items are going to have. That keeps the base methods in use, but the indexes are then wrong for the list as it stands, and a setter that raises its own event would expose that. Predicting the last slot of a repeated item is also awkward. Changing the protected Items list directly, then settling positions, then announcing, is simpler to reason about because list and positions agree before the announcement.

The price is that the collection has to raise the base notifications itself. AnnounceChange raises Count and Item[] and then calls OnCollectionChanged, which is the order ObservableCollection uses. A replacement does not alter the number of items, so Count is skipped for it. The event arguments carry the same action, items and index as before, so bindings keep receiving ordinary Add, Remove and Replace events rather than a reset. ClearItems can keep its base call, since nothing is left to renumber.

The third problem is a refused change. ObservableCollection throws InvalidOperationException when the list is altered from within a CollectionChanged handler and more than one handler is registered. Today that exception arrives after the wiring is already touched: an insert leaves a hooked item that is not in the list, and a clear leaves every item unhooked though all of them are still there. Calling CheckReentrancy first in all four overrides means the exception comes before any state moves.

SetItem needs some care over order. I attach the incoming item first, write the slot, and only then release the outgoing one. When both are the same object, the release finds it still in the list and does not detach it. A null item still fails with a NullReferenceException, now in AttachItem, before the slot is written and before the outgoing item is unhooked, so the collection stays as it was. InsertItem attaches before writing for the same reason.

Callers need no change. The shift control subscribes to SubPropertyChanged on a collection of InternalShiftItem, and the user import fills one from a filtered sequence; with items held once they get the same forwarded events with the same final positions. What remains to be checked is whether some Index setter raises PropertyChanged. If it does, those forwarded events now come before CollectionChanged for shifted items instead of after it, which is probably harmless because the list is already in its new shape.

Tests should read Index from inside a CollectionChanged handler for an insert in the middle and for a removal, since checking afterwards passes today as well. For [a,b,a] they should count one SubPropertyChanged per change, then remove index 2 and expect a to have Index 0 and a ParentName, and then remove the remaining slot and expect -1, null and silence. One more case registers two CollectionChanged handlers, attempts an insert and a clear from inside one of them, and checks that the wiring has not moved. A replacement should raise Item[] but not Count.

@@ -5,13 +5,17 @@
  * is raised again as this collection's SubPropertyChanged, with this collection added as one more
  * level. That level carries the collection's own parent name and index, so a change deep in a tree
  * of INotification objects reaches the top together with the path it took. Positions are
- * renumbered after inserts and removals so each item's Index matches its slot.
+ * renumbered after inserts and removals so each item's Index matches its slot, and this is done
+ * before the change is announced, so listeners never see an outdated position. An item held in
+ * several slots is hooked once, reports the last of them, and is unhooked and reset only when no
+ * slot holds it any more.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Solmevel.Silverlight
 {
@@ -19,6 +23,10 @@
     /// Notifies listeners of dynamic changes, such as when items are added and removed or the whole list is refreshed.
     /// </summary>
     /// <typeparam name="T">The type of elements in the collection.</typeparam>
+    /// <remarks>
+    /// The same item may be held in several slots. Its events are then forwarded once, and its
+    /// Index is the last slot that holds it.
+    /// </remarks>
     public class NotifyCollection<T> : ObservableCollection<T>, INotification
         where T : INotification
     {
@@ -91,15 +99,17 @@
         /// </summary>
         protected override void InsertItem(Int32 index, T item)
         {
-            item.SubPropertyChanged += new SubPropertyChangedEventHandler(item_SubPropertyChanged);
-            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-            item.ParentName = this.GetType().FullName;
-            item.Index = index;
-            base.InsertItem(index, item);
+            // A refused change must leave the item as it was, so the check comes first.
+            CheckReentrancy();
+            AttachItem(item);
+            // base.InsertItem would notify listeners before the positions are settled, so the list
+            // is changed directly and the change is announced at the end.
+            Items.Insert(index, item);
             // Items after the insertion point shift by one. For example, inserting x at 1 into
-            // [a,b,c] gives [a,x,b,c], and b and c are renumbered to 2 and 3.
-            for (Int32 i = index + 1; i < Count; i++)
+            // [a,b,c] gives [a,x,b,c]; x is numbered 1, and b and c are renumbered to 2 and 3.
+            for (Int32 i = index; i < Count; i++)
                 this[i].Index = i;
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -123,37 +133,37 @@
 
         private void item_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // A plain property change starts a new hierarchy at the item, recording its position,
-            // and then adds this collection as the next level.
+            // A plain property change starts a new hierarchy at the item, recording its position
+            // (the last one if several slots hold it), and then adds this collection as the next
+            // level.
             SubPropertyChangedEventArgs arg = new SubPropertyChangedEventArgs(sender, e.PropertyName, (sender as INotification).Index);
             arg.Add(this, prvParentName, prvIndex);
             OnSubPropertyChanged(arg);
         }
 
+        /// <summary>
+        /// The removed item is released and the items behind it are told their new positions before
+        /// any listener hears of the removal.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
+            CheckReentrancy();
             T eh = base[index];
-            eh.SubPropertyChanged -= item_SubPropertyChanged;
-            eh.PropertyChanged -= item_PropertyChanged;
-            eh.ParentName = null;
-            eh.Index = -1;
-            base.RemoveItem(index);
+            Items.RemoveAt(index);
+            ReleaseItem(eh);
             // Removing index 1 from [a,b,c] leaves c at slot 1, so it is renumbered from 2 to 1.
             for (Int32 i = index; i < Count; i++)
                 this[i].Index = i;
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, eh, index));
         }
 
         protected override void ClearItems()
         {
+            CheckReentrancy();
             // Every item is detached before the base clears the list so none keeps forwarding into
             // this collection; no renumbering is needed afterwards.
             foreach (var item in this)
-            {
-                item.SubPropertyChanged -= item_SubPropertyChanged;
-                item.PropertyChanged -= item_PropertyChanged;
-                item.ParentName = null;
-                item.Index = -1;
-            }
+                DetachItem(item);
             base.ClearItems();
         }
 
@@ -163,16 +173,72 @@
         /// </summary>
         protected override void SetItem(Int32 index, T item)
         {
+            CheckReentrancy();
             T eh = base[index];
-            eh.SubPropertyChanged -= item_SubPropertyChanged;
-            eh.PropertyChanged -= item_PropertyChanged;
-            eh.ParentName = null;
-            eh.Index = -1;
-            item.SubPropertyChanged += new SubPropertyChangedEventHandler(item_SubPropertyChanged);
-            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            AttachItem(item);
+            Items[index] = item;
+            // Released only after the slot is written, so an item that replaces itself or is held
+            // in another slot is found in the list and stays hooked.
+            ReleaseItem(eh);
+            item.Index = LastSlotOf(item);
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, eh, index));
+        }
+
+        /// <summary>
+        /// Hooks an item to this collection. Unhooking first does nothing for a new item and keeps
+        /// an item that is already in another slot from being hooked twice.
+        /// </summary>
+        private void AttachItem(T item)
+        {
+            item.SubPropertyChanged -= item_SubPropertyChanged;
+            item.PropertyChanged -= item_PropertyChanged;
+            item.SubPropertyChanged += item_SubPropertyChanged;
+            item.PropertyChanged += item_PropertyChanged;
             item.ParentName = this.GetType().FullName;
-            item.Index = index;
-            base.SetItem(index, item);
+        }
+
+        private void DetachItem(T item)
+        {
+            item.SubPropertyChanged -= item_SubPropertyChanged;
+            item.PropertyChanged -= item_PropertyChanged;
+            item.ParentName = null;
+            item.Index = -1;
+        }
+
+        /// <summary>
+        /// Called for an item that has just left a slot. It is detached only if no other slot
+        /// holds it; otherwise it takes the last of those slots as its position.
+        /// </summary>
+        private void ReleaseItem(T item)
+        {
+            Int32 last = LastSlotOf(item);
+            if (last < 0)
+                DetachItem(item);
+            else
+                item.Index = last;
+        }
+
+        /// <summary>
+        /// Finds the last slot that holds this very object, or -1 if there is none.
+        /// </summary>
+        private Int32 LastSlotOf(T item)
+        {
+            Int32 i = Count - 1;
+            while (i >= 0 && !Object.ReferenceEquals(this[i], item))
+                i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Raises the notifications the base collection would raise for a change made directly to
+        /// the list. A replacement leaves the number of items as it is.
+        /// </summary>
+        private void AnnounceChange(NotifyCollectionChangedEventArgs arg)
+        {
+            if (arg.Action != NotifyCollectionChangedAction.Replace)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(arg);
         }
 
         public void AddRange(IEnumerable<T> list)
